The enemy bullet factory repeats itself. The two spawn routines differ only in which bullet component they fetch from the new clone. N_Way and Close build the same fan-angle formula and the same cosine/sine vector by hand. Close also reads the player's position and computes a distance and range that it never uses. Any change to fan spacing or spawning has to be made twice. Please fold the shared parts together without changing the bullets either method produces. Close should no longer depend on the player's position, which it never used.

The factory has two private spawn routines, CreateBulletPrefab and CreateCloseBulletPrefab. Each instantiates `_bulletPrefab[bulletType]`, takes a component from the clone, sets its position to `pos`, parents it under `_enemyBulletParent`, and calls `Initialize(vecter)`. The only difference is the component type: `EnemyBullet` in one, `EnemyBullet_Close` in the other. Those are four identical lines, with a type name swapped, in two places.

The public methods repeat each other too. N_Way and Close both loop over `bulletCount` and compute `rad` as a centre angle plus `(i - (bulletCount - 1d) / 2d) * angle`. Both turn that into `new Vector2(Mathf.Cos((float)rad), Mathf.Sin((float)rad))` and scale it by a speed before handing it to the matching spawn routine. N_Way takes its centre from `Mathf.Atan2` of the direction to the player. Close uses `Mathf.Atan2(0, 0)`, which is just 0, the +x direction, written in a way that hides this.

Close also has dead work. On every iteration it computes `distance = Player.Instance.transform.position - pos` and `range = distance.magnitude`, and uses neither. That looks like a leftover from copying N_Way. The `int i;` declared above each loop instead of inside the `for` is a smaller leftover of the same kind.

For the spawn routines, I want one generic helper, `SpawnBullet<T>(int bulletType, Vector3 pos) where T : Component`. It performs the same steps in the same order: Instantiate, `GetComponent<T>()`, set position, set parent, then return the component. CreateBulletPrefab becomes `SpawnBullet<EnemyBullet>(...).Initialize(vecter)`, and CreateCloseBulletPrefab does the same with `EnemyBullet_Close`.

I could have returned the GameObject and fetched the component afterwards. That would move the position and parent steps ahead of `GetComponent`, so a misconfigured prefab would fail at a different point and leave its orphaned clone somewhere else. The generic version keeps the component lookup exactly where it is now. A prefab without the expected component still throws a NullReferenceException on the `transform.position` line, as it does today. Both bullet classes are fetched with `GetComponent` and have a `transform`, so they are components and fit the constraint.

I am keeping the two Create methods rather than inlining them into N_Way and Close. Each still names the component type its path needs and keeps its comment about that requirement. Their signatures are private, so nothing outside depends on them either way.

For the fan, I am adding a static `FanDirection(double centerRad, int index, int bulletCount, float angle)` that returns the unit vector. It does the same arithmetic: a double sum, cast to float for `Mathf.Cos` and `Mathf.Sin`. Both methods multiply its result by their speed term exactly as before.

N_Way passes the float from `Mathf.Atan2(distance.y, distance.x)`, which widens to double as it does in the current expression. Close passes `0d` in place of `Mathf.Atan2(0, 0)`. That Atan2 returns 0, so the angles are bit-for-bit the same.

I considered a single shared fan loop that takes a flag or a delegate choosing the spawn path. That would merge the loops and the SE call as well. But a bool branch or an Action parameter costs more reading than the few loop lines it saves. The formula is the part that could drift, so that is what gets extracted.

I am deliberately leaving N_Way's player read inside the loop. Hoisting it above the loop would make `bulletCount` 0 touch `Player.Instance` when today it does not. The `/ 60` stays as well: removing it could change the Atan2 result in the last bit. Both stay so N_Way's output does not move at all.

One difference is observable, and it is the one the task asks for. Close no longer touches `Player.Instance`. Today, Close with no live player throws on the first iteration before spawning anything. Afterwards it spawns its fan regardless. The comment that described the fan offsets lived in N_Way. I am moving its general part next to the formula and keeping the player-specific remarks in N_Way, so neither comment becomes false.

Two worked examples. Stage1Boss's `N_Way(5, 40, π/3, 0, pos)`, with the player straight above `pos`, has a centre of π/2. Index 0 gets offset -2·π/3, giving -π/6, so the velocity is about (34.64, -20). Index 4 gets 7π/6, about (-34.64, -20). The new lines produce the same values. `Close(10, 30, 2π/10, 11, pos)` has centre 0, so index 0 sits at -4.5·0.6283 ≈ -2.827 rad. Its direction (-0.951, -0.309) is scaled by 3, giving about (-2.853, -0.927), before and after. The single-bullet call `Close(1, 30, 0, 4, …)` gives (3, 0) in both versions. A test should pin these vectors for N_Way and for Close, and should also check that Close runs without a player present.

@@ -27,6 +27,22 @@
         static EnemyBulletFactory _enemyBulletFactory;
 
         /// <summary>
+        /// 指定タイプの敵弾を生成し、位置と親を設定して指定コンポーネントを返す
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="bulletType"></param>
+        /// <param name="pos"></param>
+        /// <returns></returns>
+        T SpawnBullet<T>(int bulletType, Vector3 pos) where T : Component
+        {
+            // bulletType must be a valid index into _bulletPrefab, and that prefab must carry T.
+            T _bullet = Instantiate(_bulletPrefab[bulletType]).GetComponent<T>();
+            _bullet.transform.position = pos;
+            _bullet.transform.parent = _enemyBulletParent.transform;
+            return _bullet;
+        }
+
+        /// <summary>
         /// どのタイプの敵弾を、どの場所に発射するか
         /// </summary>
         /// <param name="vecter"></param>
@@ -34,12 +50,9 @@
         /// <param name="pos"></param>
         void CreateBulletPrefab(Vector2 vecter, int bulletType, Vector3 pos)
         {
-            // bulletType must be a valid index into _bulletPrefab, and that prefab must carry
-            // EnemyBullet. Initialize runs right after spawning, before the bullet's first Update.
-            EnemyBullet _bullet = Instantiate(_bulletPrefab[bulletType]).GetComponent<EnemyBullet>();
-            _bullet.transform.position = pos;
-            _bullet.transform.parent = _enemyBulletParent.transform;
-            _bullet.Initialize(vecter); //方向への関数処理
+            // The prefab at bulletType must carry EnemyBullet. Initialize runs right after
+            // spawning, before the bullet's first Update.
+            SpawnBullet<EnemyBullet>(bulletType, pos).Initialize(vecter); //方向への関数処理
         }
 
         /// <summary>
@@ -52,10 +65,7 @@
         void CreateCloseBulletPrefab(Vector2 vecter, int bulletType, Vector3 pos)
         {
             // The prefab at bulletType must carry EnemyBullet_Close for this path.
-            EnemyBullet_Close _bullet = Instantiate(_bulletPrefab[bulletType]).GetComponent<EnemyBullet_Close>();
-            _bullet.transform.position = pos;
-            _bullet.transform.parent = _enemyBulletParent.transform;
-            _bullet.Initialize(vecter); //方向への関数処理
+            SpawnBullet<EnemyBullet_Close>(bulletType, pos).Initialize(vecter); //方向への関数処理
         }
 
         /// <summary>
@@ -70,18 +80,14 @@
         /// <param name="pos"></param>
         public void N_Way(int bulletCount, float speed, float angle, int bulletType, Vector3 pos)
         {
-            int i;
-            for (i = 0; i < bulletCount; i++)
+            for (int i = 0; i < bulletCount; i++)
             {
                 //プレイヤーに向かって敵が撃つかどうか
                 var distance = (Player.Instance.transform.position - pos) / 60;
-                // Bullet i is offset from the player direction by (i - (n - 1) / 2) steps of
-                // angle; dividing distance by 60 does not change that direction. For n = 5 and
-                // angle π/3, the offsets are -120°, -60°, 0°, 60° and 120°. With an even count
-                // such as 10, no bullet points straight at the player. With one bullet the offset
-                // is 0, so angle has no effect.
-                double rad = Mathf.Atan2(distance.y, distance.x) + (i - (bulletCount - 1d) / 2d) * angle; //＊向かうべく角度
-                CreateBulletPrefab(new Vector2(Mathf.Cos((float)rad), Mathf.Sin((float)rad)) * speed, bulletType, pos); //＊記載の角度に向かって飛ぶ
+                // The fan is centred on the player direction; dividing distance by 60 does not
+                // change that direction. With an even count such as 10, no bullet points straight
+                // at the player.
+                CreateBulletPrefab(FanDirection(Mathf.Atan2(distance.y, distance.x), i, bulletCount, angle) * speed, bulletType, pos); //＊記載の角度に向かって飛ぶ
             }
             SEController.Instance.PlayEnemyShootWithBulletType(bulletType);
         }
@@ -96,20 +102,35 @@
         /// <param name="pos"></param>
         public void Close(int bulletCount, float speed, float angle, int bulletType, Vector3 pos)
         {
-            int i;
-            for (i = 0; i < bulletCount; i++)
+            for (int i = 0; i < bulletCount; i++)
             {
-                var distance = Player.Instance.transform.position - pos;
-                float range = distance.magnitude;
                 //直進曲線敵の弾数指定
-                double rad = Mathf.Atan2(0, 0) + (i - (bulletCount - 1d) / 2d) * angle; //＊向かうべく角度
+                // The fan is centred on angle 0 (the +x direction), not on the player.
                 // Speed is scaled by 0.1 here and by 0.2 again in EnemyBullet_Close.Initialize, so
                 // a speed of 30 becomes a range growth of 0.6 per second.
-                CreateCloseBulletPrefab(new Vector2(Mathf.Cos((float)rad), Mathf.Sin((float)rad)) * (speed * 0.1f) , bulletType,pos); //＊記載の角度に向かって飛ぶ
+                CreateCloseBulletPrefab(FanDirection(0d, i, bulletCount, angle) * (speed * 0.1f), bulletType, pos); //＊記載の角度に向かって飛ぶ
             }
             SEController.Instance.PlayEnemyShootWithBulletType(bulletType);
         }
         
+        /// <summary>
+        /// 扇状に並べた弾のうち index 番目の向き（単位ベクトル）
+        /// </summary>
+        /// <param name="centerRad"></param>
+        /// <param name="index"></param>
+        /// <param name="bulletCount"></param>
+        /// <param name="angle"></param>
+        /// <returns></returns>
+        static Vector2 FanDirection(double centerRad, int index, int bulletCount, float angle)
+        {
+            // Bullet index is offset from centerRad by (index - (n - 1) / 2) steps of angle, so
+            // the fan is symmetric about the centre. For n = 5 and angle π/3, the offsets are
+            // -120°, -60°, 0°, 60° and 120°. With one bullet the offset is 0, so angle has no
+            // effect.
+            double rad = centerRad + (index - (bulletCount - 1d) / 2d) * angle; //＊向かうべく角度
+            return new Vector2(Mathf.Cos((float)rad), Mathf.Sin((float)rad));
+        }
+
         /// <summary>
         /// 敵弾工場のインスタンス化
         /// </summary>
